The spawner can only start from the beginning of the spawn configuration or stop for good. There is no way to hold the spawn sequence for a moment, for a cutscene, a menu or a tutorial prompt, and then carry on where it left off. Stopping ends the run, and restarting replays every entry from the first one. What is wanted is a pause that keeps the current position in the configuration and the time left on the next spawn, and a matching resume. Starting afresh should still clear any pause.

Spawning runs as a chain of Invoke calls. CommenceFiring resets the configuration, advances to the first entry, cancels any pending "OnSpawn" and invokes it after that entry's delay. Each OnSpawn handles the current entry. Unless stopSpawning is set, it then advances the configuration and invokes itself again after the next entry's delay. The only controls are CommenceFiring, which always starts over, and StopFiring, which sets stopSpawning. stopSpawning is never cleared in the lines I am working with, so once the chain stops it does not continue on its own.

So the gap is a pause. Suppose the configuration is halfway through and the game has to hold back new objects briefly. Today the choice is between ending the run and restarting it from entry one. Neither keeps the player's place. Setting Time.timeScale to zero would freeze the Invoke, but it would also freeze every FlyingObject already in the air and everything else in the scene. That is much broader than "stop launching new things for a bit".

The natural approach follows the way the chain already works. The only live state the chain has is the single pending "OnSpawn" invoke, and the configuration already remembers which entry is current. A pause therefore only needs to cancel that invoke and record how much of its delay was left. A resume reschedules "OnSpawn" with the remaining time. The configuration is never touched, so the resumed OnSpawn acts on exactly the entry that was due.

To know the remaining time I need to know when the pending invoke is due. I will route every schedule through one private helper. It records nextSpawnTime as Time.time plus the delay, marks a spawn as pending and calls Invoke. CommenceFiring and the tail of OnSpawn both go through it. OnSpawn clears the pending mark as soon as it runs, so the flag is true exactly while an invoke is outstanding. I am tracking this myself instead of asking Unity whether the method is invoking. That keeps the bookkeeping in one place, and the pause knows both whether something is outstanding and when it was due.

PauseFiring does nothing if already paused. Otherwise it sets the paused state. If a spawn is pending, it stores the remaining delay as nextSpawnTime minus Time.time, clamped at zero with Mathf.Max, cancels "OnSpawn", and notes that an entry is being held. If nothing is pending, because the chain was never started or has already stopped, nothing is held. A later resume then correctly schedules nothing instead of reviving a finished chain. ResumeFiring does nothing unless paused. It clears the paused state and, if an entry was held, reschedules it through the same helper with the stored remaining delay. A second pause after that resume works the same way, because the helper has refreshed nextSpawnTime.

Here is an example with the present lines. An entry with a delay of 2.0 is scheduled at Time.time 10.0, so it fires at 12.0. The only way to hold it is StopFiring, but StopFiring does not cancel the scheduled entry. It fires at 12.0 anyway and nothing follows. With the new lines, the schedule records nextSpawnTime as 12.0. A pause at 11.25 cancels the invoke and stores 0.75. A resume at 30.0 schedules OnSpawn for 30.75, and that call handles the same entry that would have fired at 12.0. From there the chain continues with the following entries' own delays.

Some edge cases need thought. If the pause comes in the same frame the invoke is due, the remaining time clamps to zero instead of going negative. Invoke with zero runs it promptly on resume. CommenceFiring while paused should behave like a fresh start. It already resets the configuration and cancels the pending invoke. It now also clears the paused state and drops any held entry, so the old entry cannot come back on a later resume. A double pause or a resume without a pause are harmless no-ops.

StopFiring during a pause also needs care. The existing comment says the entry already scheduled still runs after StopFiring, and only the next one is not queued. I keep that meaning. If a pause is holding an entry and StopFiring is then called, resuming runs the held entry. OnSpawn then sees stopSpawning and queues nothing more. I do not make StopFiring discard the held entry, because that would change what StopFiring means depending on timing.

I also add a read-only IsPaused property so other scripts can check the state without reaching into fields. The pause bookkeeping fields stay private. The existing public fields stopSpawning and goalsSwapped, and every existing public method name, keep their current meaning. LevelProgression calls CommenceFiring and EndScene calls StopFiring, and both keep working as they do now. The setup code only assigns spawnConfig, LevelAnim and the prefab arrays, none of which change.

The Update method is already a development hook, with space restarting the configuration. I extend it so "p" toggles between pause and resume. It is an else-if on the same key check, so space behaves as before and the new toggle can be exercised from the same place the configuration is being tuned.

A test should drive a configuration with known delays. It should check that after a pause no OnSpawn fires however long it waits, and that resume fires it after exactly the time that was left. It should check that the entry handled after resume is the one that was current at pause. It should check that pausing with nothing scheduled and then resuming spawns nothing. Finally, it should check that CommenceFiring during a pause starts from the first entry and a later resume does not bring back the old held entry.

@@ -30,6 +30,22 @@
     [System.NonSerialized,HideInInspector]
     public bool goalsSwapped = false;
 
+    // Pause bookkeeping for the Invoke chain: whether an OnSpawn is outstanding and when it is due,
+    // and, while paused, whether one was held back and how long it still had to wait.
+    private bool isPaused = false;
+    private bool spawnPending = false;
+    private bool spawnHeld = false;
+    private float nextSpawnTime = 0.0f;
+    private float pausedDelayRemaining = 0.0f;
+
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
+        }
+    }
+
     // Used for Awake()
     void Awake()
     {
@@ -50,6 +66,14 @@
         {
             CommenceFiring();
         }
+        // Toggles holding the running chain without restarting the config.
+        else if (Input.GetKeyDown("p"))
+        {
+            if (isPaused)
+                ResumeFiring();
+            else
+                PauseFiring();
+        }
 	}
 
     // Start firing objects off towards the player
@@ -60,7 +84,10 @@
         // Cancelling before scheduling keeps a repeated call from running two OnSpawn chains side
         // by side.
         CancelInvoke("OnSpawn");
-        Invoke("OnSpawn", spawnConfig.GetCurrentSpawn_Delay());
+        // A fresh start also drops any pause, along with the entry a pause was holding back.
+        isPaused = false;
+        spawnHeld = false;
+        ScheduleSpawn(spawnConfig.GetCurrentSpawn_Delay());
     }
 
     // Stop continuing firing off objects
@@ -69,9 +96,51 @@
         stopSpawning = true;
     }
 
+    // Hold the spawn chain where it is; ResumeFiring carries on with the same entry and the time
+    // that was left before it was due
+    public void PauseFiring()
+    {
+        if (isPaused)
+            return;
+
+        isPaused = true;
+        if (spawnPending)
+        {
+            pausedDelayRemaining = Mathf.Max(0.0f, nextSpawnTime - Time.time);
+            CancelInvoke("OnSpawn");
+            spawnPending = false;
+            spawnHeld = true;
+        }
+    }
+
+    // Continue a paused spawn chain; does nothing if the chain was not paused
+    public void ResumeFiring()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        if (spawnHeld)
+        {
+            spawnHeld = false;
+            ScheduleSpawn(pausedDelayRemaining);
+        }
+    }
+
+    // Schedule the next OnSpawn and remember when it is due so a pause can keep the remainder
+    private void ScheduleSpawn(float delay)
+    {
+        nextSpawnTime = Time.time + delay;
+        spawnPending = true;
+        Invoke("OnSpawn", delay);
+    }
+
     // Called when we choose to spawn an object in
     private void OnSpawn()
     {
+        // The invoke that brought us here is no longer outstanding.
+        spawnPending = false;
+
         SpawnInfo.SpawnType spawnType = spawnConfig.GetCurrentSpawn_Type();
         if(spawnType == SpawnInfo.SpawnType.Normal)
         {
@@ -132,7 +201,7 @@
         if (!stopSpawning)
         {
             spawnConfig.NextSpawnInfo();
-            Invoke("OnSpawn", spawnConfig.GetCurrentSpawn_Delay());
+            ScheduleSpawn(spawnConfig.GetCurrentSpawn_Delay());
         }
     }
 }
